When the server's instrument list holds two entries with the same SymbolId, loading it throws halfway. By then the old list is already gone, and only some of the new instruments can be found by SymbolId, although all of them are listed and can be found by code.

Loading should be all or nothing: if it fails, the previous instruments stay fully usable. A repeated SymbolId should no longer be an error. The first entry is kept, and on a merge the instrument we already hold wins. Lookups, ordering and updates otherwise behave as they do today.

The manager holds the same instruments twice: once in the sorted list `_symbols`, which serves lookups by code, and once in `_symbolId2Symbols`, which serves lookups by SymbolId. Both are ordinary fields, and nothing ties them together except the order of statements in the methods that write them. The weakness is in the load, where the two are updated one after the other and the second step can fail.

Today the load first assigns `_symbols`, either to the new list or to the union of old and new. It then sorts that list in place, clears the index and fills it with `Dictionary.Add`. The comment beside that last step says plainly that `Add` throws on a repeated key. When it does, the list has already been replaced and the index holds only whatever came before the repeated entry. Leaving the lock does not undo any of this, so every later reader sees the half-finished state.

Take a non-merge load of four symbols on one market with ISINs PLAAA, PLBBB, PLBBB and PLCCC, where the two PLBBB entries share a SymbolId. After sorting, `_symbols` has four elements. The index is cleared, takes PLAAA and the first PLBBB, and throws an `ArgumentException` on the second. From then on `FindBySymbolId` returns null for PLCCC, while `GetSymbolFromCode` finds it by binary search. Whatever was loaded before is lost as well.

The merge path has a quieter form of the same problem. `Union` drops new symbols that equal an existing one by `Symbol`'s own equality, while the index is keyed by `SymbolId`. If that equality also covers descriptive fields such as a name, which I would still have to check, a re-sent instrument with one changed field survives the union and then collides in the index. If it does not, the merge is safe in that respect, but the code rests on two notions of sameness agreeing.

The consequences reach beyond this class. The provider resolves symbols both by code and by SymbolId, and it picks its synced or connected status from `HasSymbols`. A half-finished load can therefore probably look like a successful one from the outside, with a non-empty list and an index that misses entries. That is harder to notice than an empty list.

I want the list and the index to be one thing that is either the old one or the new one. So I put both into a private nested class, `SymbolTable`, whose constructor takes a sequence of symbols and produces a sorted list with a matching index. The manager then has a single `_symbols` field of that type, and a load comes down to one assignment. The right-hand side is evaluated completely before the field changes, so an exception while building leaves the previous table exactly as it was.

A smaller option is to build a local list and a local dictionary inside the load and assign both fields at the end. That would cure the failed load, but the pairing would remain a convention, with `UpdateSymbolInfo` still editing two separate fields by hand. Another is to replace `Add` with the indexer, so that repeats overwrite silently. That stops the exception but leaves two entries in the list and one in the index, so the two lookups could return different objects for the same instrument. Neither removes the cause.

For repeats, the constructor keeps the first symbol with a given SymbolId and skips later ones, in the list as well as in the index. First-wins fits the merge, because the union yields the existing symbols first and the code already prefers them. It also protects details that `UpdateSymbolInfo` has put on an existing entry, which a coarser list message should not overwrite. In the four-symbol example the result is three symbols in the list and three in the index, no exception, and PLCCC is found either way.

I keep the `Union` call in the merge even though the constructor removes repeats itself. If two symbols are equal by `Symbol`'s equality but carry different SymbolIds, today's merge drops the second one. Relying on SymbolId alone would let it in and change the outcome of a load that works now. With the union first and the SymbolId check after it, any merge that succeeds today passes the same sequence to the sort and gives the same list.

As a second example, suppose PLAAA is held and a merge brings PLAAA with a different name plus PLDDD. If equality covers the name, the union has three elements, and today the second PLAAA makes `Add` throw. Under the new table the held PLAAA stays, PLDDD joins it, and both are in the index. If equality ignores the name, the union already has two elements and the result is the same before and after. Either way the held PLAAA is the one callers get.

The sort order has to survive, because the binary search depends on it. The constructor sorts with `CodeComparer` after filtering, and `Replace` swaps an entry only at the index that the same comparer found, so the order cannot shift. The body of `Replace` does what `UpdateSymbolInfo` does today: remove the old SymbolId, store the new symbol, index it under its own id, and ignore a symbol that is not in the list. `UpdateSymbolInfo` only takes the lock and delegates.

The lock discipline stays as it is. The table is not thread-safe by itself, and every access to it from the manager still happens under `_symbolsSync`. The merge has to read the current table and put the new one in its place within a single hold of the lock, or an update arriving in between could be lost. The `Symbols` property must still hand out a copy, so the table offers `ToList`, which creates a new list each time. It also offers `Count`, so that a plain emptiness check against `_symbols` keeps working.

Other failures benefit too. If a converted symbol is null, reading its `SymbolId` throws today after the list has been replaced; in the constructor it throws before anything is assigned. The exception still reaches the caller, which seems right to me, since only the repeated SymbolId has an obvious harmless answer. I do not want a general catch there that hides a malformed message.

Tests should pin down four things. A load with a repeated SymbolId gives one entry, the first, reachable by code and by SymbolId as the same object. A merge that re-sends a held instrument with different details keeps the held one and adds the new ones. A load that throws while the table is being built leaves the earlier symbols listed and found both ways. And after `UpdateSymbolInfo` both lookups return the new object, with the order of `Symbols` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the provider's instrument list in memory, sorted by CodeComparer so that codes can be
  * found by binary search. It also keeps a SymbolId index rebuilt from that list and a separate
- * store of SymbolProperties by code. AddSymbolsFromWasMessage replaces or merges the list and
- * rebuilds the index, and GetSymbolFromCode and UpdateSymbolInfo depend on its sort order. All
+ * store of SymbolProperties by code. AddSymbolsFromWasMessage builds a new list and index, from
+ * the message alone or merged with the current list, and puts both in place together once they
+ * are complete. GetSymbolFromCode and UpdateSymbolInfo depend on the list's sort order. All
  * shared state is read and written under _symbolsSync.
  */
 using System;
@@ -17,6 +18,75 @@
 {
     internal class WasSymbolsManager : Interfaces.ISymbolsManager
     {
+        /// <summary>
+        /// The instruments and their SymbolId index, built and changed together so that lookups by
+        /// code and by SymbolId always see the same symbols. Not synchronized by itself.
+        /// </summary>
+        private sealed class SymbolTable
+        {
+            private readonly CodeComparer _comparer = new CodeComparer();
+            // Kept sorted by CodeComparer after every change, which the BinarySearch calls require.
+            private readonly List<Symbol> _sorted = new List<Symbol>();
+            private readonly Dictionary<SymbolId, Symbol> _byId = new Dictionary<SymbolId, Symbol>();
+
+            /// <summary>
+            /// Takes the symbols in the given order. When several share a SymbolId, only the first
+            /// one is kept.
+            /// </summary>
+            public SymbolTable(IEnumerable<Symbol> symbols)
+            {
+                foreach (var symbol in symbols)
+                {
+                    if (!_byId.ContainsKey(symbol.SymbolId))
+                    {
+                        _byId.Add(symbol.SymbolId, symbol);
+                        _sorted.Add(symbol);
+                    }
+                }
+                _sorted.Sort(_comparer);
+            }
+
+            public int Count => _sorted.Count;
+
+            public List<Symbol> ToList()
+            {
+                return new List<Symbol>(_sorted);
+            }
+
+            public SymbolTable MergeWith(List<Symbol> newSymbols)
+            {
+                // Union keeps the existing symbols first and drops new ones equal to them by
+                // Symbol's own equality. The constructor then drops those with a known SymbolId.
+                return new SymbolTable(_sorted.Union(newSymbols));
+            }
+
+            public Symbol FindByCode(Symbol requested)
+            {
+                int foundIndex = _sorted.BinarySearch(requested, _comparer);
+                return foundIndex < 0 ? null : _sorted[foundIndex];
+            }
+
+            public Symbol FindById(SymbolId symbolId)
+            {
+                Symbol found;
+                return _byId.TryGetValue(symbolId, out found) ? found : null;
+            }
+
+            public void Replace(Symbol newSymbol)
+            {
+                // The match is found by CodeComparer, so the replacement compares equal to the old
+                // entry and the list stays sorted. The old SymbolId is removed first because the
+                // new symbol may carry a different one. A symbol not in the list is ignored.
+                int foundIndex = _sorted.BinarySearch(newSymbol, _comparer);
+                if (foundIndex >= 0)
+                {
+                    _byId.Remove(_sorted[foundIndex].SymbolId);
+                    _sorted[foundIndex] = newSymbol;
+                    _byId[newSymbol.SymbolId] = newSymbol;
+                }
+            }
+        }
+
         internal class CodeComparer : IComparer<Symbol>
         {
             /// <summary>
@@ -40,12 +110,10 @@
 
         private readonly object _symbolsSync = new object();
         /// <summary>
-        /// Kept sorted by CodeComparer after every change, which the BinarySearch calls below
-        /// require.
+        /// Replaced as a whole on every load, so the list and its index never disagree.
         /// </summary>
-        private List<Symbol> _symbols = new List<Symbol>();
+        private SymbolTable _symbols = new SymbolTable(new List<Symbol>());
         private readonly Dictionary<string, SymbolProperties> _symbolsProperties = new Dictionary<string, SymbolProperties>();
-        private readonly Dictionary<SymbolId, Symbol> _symbolId2Symbols = new Dictionary<SymbolId, Symbol>();
 
         public List<Symbol> Symbols
         {
@@ -54,7 +122,7 @@
                 lock (_symbolsSync)
                 {
                     // Returns a copy, so callers can iterate without holding the lock.
-                    return new List<Symbol>(_symbols);
+                    return _symbols.ToList();
                 }
             }
         }
@@ -85,23 +153,9 @@
 
             lock (_symbolsSync)
             {
-                if (mergeExistingSymbols)
-                {
-                    // Union keeps the existing symbols first and drops new ones equal to them by
-                    // Symbol's own equality. The result is re-sorted below.
-                    _symbols = _symbols.Union(newSymbols).ToList();
-                }
-                else
-                {
-                    _symbols = newSymbols;
-                }
-
-                _symbols.Sort(new CodeComparer());
-
-                _symbolId2Symbols.Clear();
-                // Each SymbolId must be unique in the list, since Dictionary.Add throws on a
-                // repeated key.
-                _symbols.ForEach(item => _symbolId2Symbols.Add(item.SymbolId, item));
+                // The new table is complete before it is assigned, so an exception while building
+                // it leaves the current symbols in place.
+                _symbols = mergeExistingSymbols ? _symbols.MergeWith(newSymbols) : new SymbolTable(newSymbols);
             }
         }
 
@@ -118,11 +172,9 @@
             lock (_symbolsSync)
             {
                 // The probe Symbol is built from the two parts and matched by CodeComparer, so
-                // only its Isin and Market take part in the search. A miss gives a negative index
-                // and returns null.
+                // only its Isin and Market take part in the search. A miss returns null.
                 var requested = new Symbol(AvailableProviders.ProviderCode.Was, string.Empty, string.Empty, new Market(split[0]), split[1]);
-                int foundIndex = _symbols.BinarySearch(requested, new CodeComparer());
-                return foundIndex < 0 ? null : _symbols[foundIndex];
+                return _symbols.FindByCode(requested);
             }
         }
 
@@ -130,16 +182,7 @@
         {
             lock (_symbolsSync)
             {
-                // The match is found by CodeComparer, so the replacement compares equal to the old
-                // entry and the list stays sorted. The old SymbolId is removed first because the
-                // new symbol may carry a different one. A symbol not in the list is ignored.
-                int foundIndex = _symbols.BinarySearch(newSymbol, new CodeComparer());
-                if (foundIndex >= 0)
-                {
-                    _symbolId2Symbols.Remove(_symbols[foundIndex].SymbolId);
-                    _symbols[foundIndex] = newSymbol;
-                    _symbolId2Symbols[newSymbol.SymbolId] = newSymbol;
-                }
+                _symbols.Replace(newSymbol);
             }
         }
 
@@ -155,10 +198,9 @@
 
         public Symbol FindBySymbolId(SymbolId symbolId)
         {
-            Symbol found;
-            lock (_symbolsSync)
-            {
-                return _symbolId2Symbols.TryGetValue(symbolId, out found) ? found : null;
+            lock (_symbolsSync)
+            {
+                return _symbols.FindById(symbolId);
             }
         }
 
